The recharge activity data, for both the single-recharge and the cumulative activity, holds a satisfied flag and a received flag on each gift tier, but nothing says whether a tier's reward is waiting to be claimed, or how many are. Any screen that wants a badge or hint on the activity entry has to walk the tiers and combine the flags itself. Let both activities report, per tier, whether its reward can be claimed now, and overall how many such tiers there are. The existing fields and the way data is filled must stay as they are.

ChargeOnceData and ChargeAllData are plain holders: a list of gift tiers, the amount recharged so far and a description. Each tier carries isSatisfy and isReceive as separate flags, and the question a player cares about, whether there is something to collect, is only answered by combining them. Neither the tier nor the outer object offers that answer today, so every reader has to work it out.

The need is visible in how the flags are consumed. UIChargeAllActivity tests info.isSatisfy && info.isReceive on a tier, and UIChargeAllCell hands both flags to SetBtnStatus. Those places already hold a tier, so they cope. Code that only wants to know whether the activity deserves a marker would have to fetch the list, loop over it and repeat the rule, with a fair chance of getting the negation wrong. I read isReceive as "already received", which is the probable meaning given that it is paired with isSatisfy for the button state; it is worth confirming against the server message before anything is built on the count.

I put the rule on the tier as isClaimable, true when isSatisfy holds and isReceive does not. The outer object then gets claimableCount, which counts the tiers for which isClaimable is true. Keeping the rule in one member of the tier means the count cannot drift from what a single cell would say, and a cell that wants the combined answer can ask for it directly. A count serves better than a plain yes or no, since a caller can compare it with zero or display it as a number.

The obvious alternative is to compute the count once inside InitData and store it. I prefer not to, because isSatisfy has a public setter, as do the members around it, so a tier can be changed after it is filled, for instance once a claim succeeds. A stored number would then be stale until the next message, whereas a getter that counts on each read follows the flags. The lists are short gift tiers, so the loop costs next to nothing. Both members are read-only, so nobody can set them out of step with the flags.

Take three tiers: the first satisfied and already received, the second satisfied and not received, the third not satisfied and not received. At present a caller gets the three pairs of flags and nothing more. With the new members isClaimable is false, true and false, and claimableCount is 1. If the second tier's isReceive is then set to true on the client, the next read of claimableCount gives 0 without another InitData call. A tier that is marked received but not satisfied, odd as that would be, is not claimable either.

A message with no gifts leaves an empty list, so the count is 0. Before InitData has run the list has not been assigned, and reading claimableCount would throw. ActivityManager calls InitData straight after constructing each object, so I do not hide that state behind a zero, which would look like a real answer; the comment on the member says it is meant for use after InitData instead.

The single and cumulative classes are parallel, so both get the same two members with the same names. Giving them to only one would leave the entry screen for the other activity without the answer. A shared base class would avoid the repetition, but the two sets are deliberately separate types with their own tier classes, and merging them is a larger step than this need justifies. Nothing existing is renamed or filled differently, so the present screens keep reading what they read now.

A test should pin down all four combinations of the two flags on a tier, for ChargeOneceInfo and ChargeAllInfo alike. For the outer objects it should check the mixed three-tier case, an empty gift list, and that the count drops after a tier's isReceive is set, since that last case is what separates the live count from a stored one.

@@ -24,6 +24,26 @@
         public string activityDescribe { get; set; }
 
         /// <summary>
+        /// Number of tiers whose reward is waiting to be claimed. Counted on each read, so it
+        /// follows later changes to a tier's flags. Use it after InitData.
+        /// </summary>
+        public int claimableCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i != activityRechargeGiftInfo.Count; ++i)
+                {
+                    if (activityRechargeGiftInfo[i].isClaimable)
+                    {
+                        ++count;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Assigns a new gift list on each call, so calling it again with a fresh message discards
         /// earlier rows instead of appending to them.
         /// </summary>
@@ -55,6 +75,11 @@
         public bool isReceive { get; set; }
         public int needRechargeNum { get; set; }
         public bool isSatisfy { get; set; }
+
+        /// <summary>
+        /// True when the tier is satisfied and its reward has not been received yet.
+        /// </summary>
+        public bool isClaimable { get { return isSatisfy && !isReceive; } }
 
         public List<ChargeOneceItem> rechargeGiftItem { get; set; }
 
@@ -108,6 +133,26 @@
         public long hasRechargeValue { get; set; }
         public string activityDescribe { get; set; }
 
+        /// <summary>
+        /// Number of tiers whose reward is waiting to be claimed. Counted on each read, so it
+        /// follows later changes to a tier's flags. Use it after InitData.
+        /// </summary>
+        public int claimableCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i != activityRechargeGiftInfo.Count; ++i)
+                {
+                    if (activityRechargeGiftInfo[i].isClaimable)
+                    {
+                        ++count;
+                    }
+                }
+                return count;
+            }
+        }
+
         public void InitData(SCAskActivityCumulationRechargeGift msg)
         {
             activityRechargeGiftInfo = new List<ChargeAllInfo>();
@@ -130,6 +175,11 @@
         public bool isReceive { get; set; }
         public int needRechargeNum { get; set; }
         public bool isSatisfy { get; set; }
+
+        /// <summary>
+        /// True when the tier is satisfied and its reward has not been received yet.
+        /// </summary>
+        public bool isClaimable { get { return isSatisfy && !isReceive; } }
 
         public List<ChargeAllItem> rechargeGiftItem { get; set; }
 
